Projects that use the packaged Qt4 or Qt5 qmake cannot pass anything extra to it, such as CONFIG+=c++11, without switching to a fully manual command. Let a project specify extra qmake arguments that apply whichever Qt version is selected. Projects without any must keep today's command line.

The Qt4 and Qt5 branches build their arguments from fixed formats that hold only the makefile path and CONFIGNAME, plus the qtchooser switches for Qt5. CustomQMakeArgs is read in the Manual branch alone, so a project that just wants CONFIG+=c++11 has to give up the built-in launcher and spell out its own command. QMakeSpec already reaches qmake in every mode through the environment, and extra arguments deserve the same treatment.

The tempting shortcut is to honour CustomQMakeArgs for Qt4 and Qt5 as well. I avoid it because QMakeSettingsForm stores the text of its arguments box in that field whatever version is chosen. Text left over from a Manual setup would suddenly take effect in projects that ignore it today. A separate public string, AdditionalQMakeArgs, null by default, keeps the two meanings apart. The makefile path, CONFIGNAME and the optional tail are the same for all three launchers, so I compose them once before the switch, and each branch only puts its own prefix in front.

Take project.pro with configName Debug. Qt5 now gives "-run-tool=qmake -qt=qt5 project.pro CONFIGNAME=Debug", and it still gives exactly that when the new field is null or empty. With CONFIG+=c++11 set, it gives "-run-tool=qmake -qt=qt5 project.pro CONFIGNAME=Debug CONFIG+=c++11". In Manual mode with CustomQMakeArgs of -r, the result is "-r project.pro CONFIGNAME=Debug CONFIG+=c++11", so the custom arguments keep their place in front. The extra text is only ever a value and never a format string, so braces in it are harmless.

QMakeBuildSubsystem2 obtains its flagCommand from the same method, so that command carries the extra arguments too, which is what I want if it is used to work out flags. The settings forms build a fresh QtConfigurationSettings and do not fill in the new field, so they probably drop a value set elsewhere until they learn about it; that still has to be checked. Tests should pin all three modes with the field null, empty and set, including the leading space in Manual mode when CustomQMakeArgs is null.

@@ -21,6 +21,10 @@
 
         public string CustomQMakeCommand;
         public string CustomQMakeArgs, CustomQMakeEnvironment;
+        /// <summary>
+        /// Extra qmake arguments, such as CONFIG+=c++11. Unlike CustomQMakeArgs, they are used with every QtVersion.
+        /// </summary>
+        public string AdditionalQMakeArgs;
         public string QMakeSpec;
         public string WindowsQtBinaryDir;
         /// <summary>
@@ -41,21 +45,27 @@
             if(!string.IsNullOrEmpty(QMakeSpec))
                 env.Records.Add(new ModifiedEnvirionment.Record("QMAKESPEC", QMakeSpec));
 
+            // This part is the same for all launchers. AdditionalQMakeArgs always comes last.
+            string commonArgs = string.Format("{0} CONFIGNAME={1}", relMakefilePath, configName);
+            if(!string.IsNullOrEmpty(AdditionalQMakeArgs))
+                commonArgs += " " + AdditionalQMakeArgs;
+
             switch(QtVersion)
             {
                 case QtVersionType.Qt4:
-                    // With relMakefilePath "project.pro" and the default configName, the arguments
-                    // are "project.pro CONFIGNAME=$(ConfigurationName)". The macro is passed
+                    // With relMakefilePath "project.pro", the default configName and no
+                    // AdditionalQMakeArgs, the arguments are
+                    // "project.pro CONFIGNAME=$(ConfigurationName)". The macro is passed
                     // through unexpanded.
-                    return new CommandLineAction() { Command = "qmake-qt4", WorkingDirectory = "$(BuildDir)", Arguments = string.Format("{0} CONFIGNAME={1}", relMakefilePath, configName), Environment = env };
+                    return new CommandLineAction() { Command = "qmake-qt4", WorkingDirectory = "$(BuildDir)", Arguments = commonArgs, Environment = env };
 
                 case QtVersionType.Qt5:
-                    return new CommandLineAction() { Command = "qtchooser", WorkingDirectory = "$(BuildDir)", Arguments = string.Format("-run-tool=qmake -qt=qt5 {0} CONFIGNAME={1}", relMakefilePath, configName), Environment = env };
+                    return new CommandLineAction() { Command = "qtchooser", WorkingDirectory = "$(BuildDir)", Arguments = string.Format("-run-tool=qmake -qt=qt5 {0}", commonArgs), Environment = env };
 
                 case QtVersionType.Manual:
                     // If CustomQMakeArgs is null, string.Format renders it as empty. The arguments
                     // then begin with a space, as in " project.pro CONFIGNAME=Debug".
-                    return new CommandLineAction() { Command = CustomQMakeCommand, WorkingDirectory = "$(BuildDir)", Arguments = string.Format("{0} {1} CONFIGNAME={2}", CustomQMakeArgs, relMakefilePath, configName), Environment = env };
+                    return new CommandLineAction() { Command = CustomQMakeCommand, WorkingDirectory = "$(BuildDir)", Arguments = string.Format("{0} {1}", CustomQMakeArgs, commonArgs), Environment = env };
 
                 default:
                     // This branch is reached only for values outside the three enum members, such
